When a hand recipe is crafted while the player holds a weapon or shield, the craft sheathes those items before the crafting pose starts, but nothing ever draws them again. After the craft, and after closing the inventory, the player walks around empty-handed and has to re-equip by hand, which is easy to miss right before a fight. The items a hand craft put away should come back when the inventory is closed. This should not happen if the player has already put something in hand, or the craft never actually sheathed anything.

Today `HandCraftAnimation.Sync` checks `HasHeldItems(target)` before starting the native crafting pose. When something is held, it records the pending player and animator, sets `sheathReadyAt` 0.35 seconds of real time ahead and calls `hideItems(target, false, true)`. If that call returns false, the craft is cancelled at once. Otherwise the pending branch waits out the delay and calls `StartAnimation`. From then on, `Stop` only clears the crafting bool or int and drops ownership. Nothing in this class remembers that items were sheathed, and nothing draws them again. Finishing, cancelling or closing the inventory all leave the hands empty.

The cause is a missing piece of state, not a wrong condition. The class tracks who owns the animator and who is pending, but not who it disarmed. So I need one more marker: the player whose items a hand craft put away. I also need one moment at which to give them back.

The first timing I consider is doing it inside `Stop`. That fails. `Sync` calls `Stop()` on every path where the conditions fail, so it runs constantly and would need its own once-only guard. Worse, crafting several fillets in a row would draw and sheath the weapons between each craft. Every item would play an equip and an unequip animation only to be hidden again a moment later.

The better moment is when the inventory closes. `HandAnimationHidePatch` already runs as a prefix on `InventoryGui.Hide` and cancels any live hand craft. Right after that cancel, neither `player` nor `pendingPlayer` can be set for the local player. That is the natural end of a crafting session, whether the craft finished, was cancelled by a jump, or was cut off by the close itself. So the Hide prefix will call a new `Restore` after `Cancel`.

To draw the items I want the game's own counterpart to `HideHandItems`, which is `ShowHandItems` on `Humanoid`. I won't make it a required member. `ValidateApi` throws when something essential is missing, and losing the whole crafting animation because the redraw method changed shape would be far worse than losing the redraw alone. So `ValidateApi` will look it up once, first with the same two bool parameters used for hiding and then parameterless. It keeps the matching argument array, or `null` for the parameterless form, and a flag so the lookup is never repeated. The doc comment on `ValidateApi` gains a sentence saying this member is optional. I call it through the MethodInfo rather than building a typed delegate, because the return type is not pinned down and `Resolve` would throw on a mismatch. The call sits in a try/catch that unwraps `TargetInvocationException` and warns once, mirroring how `FilletUiRefresh.Refresh` reports its reflective failures.

The marker is set only where the sheath really happened, meaning only when `hideItems` returns true. If it returns false, the craft is cancelled as before and nothing is marked, so closing the inventory later draws nothing. `ValidateApi` always runs earlier in that same `Sync` call, which means the lookup has happened by the time any marker exists. `Restore` never reaches `showItems` unresolved.

The hardest part is not drawing items the player no longer wants back. There are three cases. First, while the craft is pending, the existing branch cancels when items reappear in hand. There I clear the marker before `Cancel`, because the player clearly took over. Second, after the craft, the player may equip a different tool from the inventory while it is still open. Third, the player may unequip it again before closing. Without extra care, the hands would then be empty at close and `ShowHandItems` would bring back the old sheathed items against the player's last choice.

To cover those cases, the `Player.Update` postfix, which now only reconciles while `Active`, gets an else branch that calls a small `Watch`. That method drops the marker as soon as the marked player holds anything. `Restore` applies the same held-items check itself, so anything in hand at close time also just clears the mark. `Watch` is skipped while the craft is active, because the pending branch already handles held items there. Checking a static reference per update is cheap. Remote players never match, because only the local player can be marked.

Null handling needs care because of Unity's overloaded equality. If the local player object is destroyed, a stale marker compares equal to null. Calling `HasHeldItems` with a null target would crash inside the open-instance delegate. So `Restore` returns immediately for a null target. A new player object after respawn never equals the old marker, so nothing is drawn on someone else. The marker is cleared right after the check that it names this player, before any later check that may return, so `Restore` acts at most once per sheath. That matters because `InventoryGui.Hide` can probably be called while the inventory is already hidden.

Take a first example. The player holds a sword in the right hand and a shield in the left and starts a hand fillet craft. Under the present code, `hideItems(target, false, true)` returns true and the pose starts after 0.35 s. When the timer drops below zero, `Reconcile` leads to `Stop`, which clears the crafting bool. The player then closes the inventory, the Hide prefix's `Cancel` does nothing because nothing is active, and the player stands empty-handed. Under the new code, the same sheath marks that player. At close, `Cancel` is still a no-op, and `Restore` finds empty hands. It invokes `ShowHandItems` with `false, true`, and the sword and shield are drawn.

A second example is the same craft, after which the player equips an axe from the open inventory. On the next update, `Active` is false, so `Watch` runs, sees a held item and clears the marker. If the player then unequips the axe and closes the inventory, `Restore` returns at the marker check and the hands stay empty, as the player left them. If the player instead jumps mid-craft, `Cancel` stops the pose but keeps the marker. The items come back at close, since the jump did not put anything in hand.

Other things stay as they are. `Stop`, `Reconcile`, `Cancel` and the four SetBool and SetInt prefixes are untouched, so the animator pinning behaves exactly as before. The only change to the pending branch is forgetting the marker just before the existing `Cancel`. `Restore` also refuses to act while the player is still `Active`, so a craft that somehow survives the close keeps its items sheathed. When `ActionHooks` turns the animation off, it calls `Stop`, which leaves the marker alone. Whether the Hide prefix then still runs depends on how `ActionHooks` installs and removes these patches, and that still has to be checked. The comments that describe sheathing, the pending cancel and the class's overall behaviour gain a sentence each so they stay true.

A test should pin down four things. First, a sheath followed by a close draws the items exactly once, and a second `Hide` draws nothing. Second, a failed `hideItems` never leads to a redraw. Third, any held item seen after the craft, whether during the pending wait or afterwards through `Watch`, suppresses the redraw even if the hands are empty again at close. Fourth, a missing `ShowHandItems` leaves `ValidateApi` passing and the animation working.

@@ -6,7 +6,9 @@
  * holds static state for one local player: it is pending while held items are sheathed, then owns
  * an animator whose crafting parameters are pinned by the SetBool and SetInt prefixes. A
  * Player.Update postfix reconciles that state while it is active, and jumping, hiding the
- * inventory or items back in hand cancel the craft by setting its timer to -1.
+ * inventory or items back in hand cancel the craft by setting its timer to -1. Items a hand craft
+ * sheathed are drawn again when the inventory closes, unless the player has put something in hand
+ * since then.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,13 @@
         private static MethodInfo getAnimation, getHash, hasParameter;
         private static Func<Humanoid, ItemDrop.ItemData> rightItem, leftItem;
         private static Func<Humanoid, bool, bool, bool> hideItems;
+        /// <summary>
+        /// Redraws whatever HideHandItems put away. showArguments matches whichever overload was
+        /// found, and showResolved keeps the lookup to a single attempt.
+        /// </summary>
+        private static MethodInfo showItems;
+        private static object[] showArguments;
+        private static bool showResolved, warnedRestore;
         private static Func<Player, bool> minorAction;
         private static FieldInfo craftRecipe, craftTimer;
         /// <summary>
@@ -180,6 +189,11 @@
         private static Player player, pendingPlayer;
         private static ZSyncAnimation animation, pendingAnimation;
         /// <summary>
+        /// The player whose held items a hand craft sheathed. Cleared once anything is in hand
+        /// again, or when the inventory closes and the items are drawn.
+        /// </summary>
+        private static Player sheathedPlayer;
+        /// <summary>
         /// Realtime clock value after which the sheath delay has passed.
         /// </summary>
         private static float sheathReadyAt;
@@ -197,7 +211,8 @@
         /// <summary>
         /// Resolves each member at most once. Resolve throws if a delegate target is missing, and
         /// the final check throws when the reflected methods are missing or have other return
-        /// types.
+        /// types. ShowHandItems is optional: when it is missing, only the redraw after closing
+        /// the inventory is skipped.
         /// </summary>
         internal static void ValidateApi()
         {
@@ -210,6 +225,15 @@
             if (leftItem == null) leftItem = Resolve<Func<Humanoid, ItemDrop.ItemData>>(typeof(Humanoid), "GetLeftItem", Type.EmptyTypes);
             if (hideItems == null) hideItems = Resolve<Func<Humanoid, bool, bool, bool>>(typeof(Humanoid), "HideHandItems", new[] { typeof(bool), typeof(bool) });
             if (minorAction == null) minorAction = Resolve<Func<Player, bool>>(typeof(Player), "InMinorAction", Type.EmptyTypes);
+            if (!showResolved)
+            {
+                // Prefers the overload matching HideHandItems and falls back to the parameterless
+                // form. Neither being present never fails validation.
+                showItems = AccessTools.Method(typeof(Humanoid), "ShowHandItems", new[] { typeof(bool), typeof(bool) });
+                showArguments = new object[] { false, true };
+                if (showItems == null) { showItems = AccessTools.Method(typeof(Humanoid), "ShowHandItems", Type.EmptyTypes); showArguments = null; }
+                showResolved = true;
+            }
             if (getAnimation?.ReturnType != typeof(ZSyncAnimation) || getHash?.ReturnType != typeof(int) || hasParameter?.ReturnType != typeof(bool))
                 throw new MissingMemberException("Native crafting animation state/API is unavailable.");
         }
@@ -257,8 +281,8 @@
             if (pendingPlayer == target)
             {
                 // Items back in hand during the wait cancel the craft instead of animating over
-                // them.
-                if (HasHeldItems(target)) { Cancel(target); return; }
+                // them. The player took over, so nothing is drawn for them later.
+                if (HasHeldItems(target)) { sheathedPlayer = null; Cancel(target); return; }
                 if (Time.realtimeSinceStartup < sheathReadyAt || minorAction(target)) return;
                 StartAnimation(target, pendingAnimation);
                 return;
@@ -282,9 +306,10 @@
             if (HasHeldItems(target))
             {
                 // Begins sheathing and waits 0.35 seconds of real time. If HideHandItems returns
-                // false, the craft is cancelled at once.
+                // false, the craft is cancelled at once; otherwise the player is marked so the
+                // items are drawn again when the inventory closes.
                 pendingPlayer = target; pendingAnimation = candidate; sheathReadyAt = Time.realtimeSinceStartup + .35f;
-                if (!hideItems(target, false, true)) Cancel(target);
+                if (hideItems(target, false, true)) sheathedPlayer = target; else Cancel(target);
                 return;
             }
             StartAnimation(target, candidate);
@@ -332,6 +357,33 @@
             if (gui != null && Filleting.IsHandRecipe((Recipe)craftRecipe.GetValue(gui))) { craftTimer.SetValue(gui, -1f); MovementGuard.Reset(); Plugin.RefreshPending = Plugin.ForceRefresh = true; }
             Stop();
         }
+        /// <summary>
+        /// Draws the items a hand craft sheathed, at most once per sheath. Anything already in
+        /// hand means the player chose otherwise, so the mark is simply dropped.
+        /// </summary>
+        internal static void Restore(Player target)
+        {
+            if (target == null || sheathedPlayer != target) return;
+            sheathedPlayer = null;
+            // A craft that still owns the player keeps its items sheathed.
+            if (Active(target) || HasHeldItems(target) || showItems == null) return;
+            try { showItems.Invoke(target, showArguments); }
+            catch (Exception exception)
+            {
+                if (warnedRestore) return; warnedRestore = true;
+                // Reflection wraps errors, so the inner exception is logged when there is one.
+                if (exception is TargetInvocationException && exception.InnerException != null) exception = exception.InnerException;
+                Plugin.Warn("Could not draw the items sheathed for hand crafting. " + exception.Message);
+            }
+        }
+        /// <summary>
+        /// Outside a craft, any item in the marked player's hands drops the mark, so a later
+        /// unequip is not undone when the inventory closes.
+        /// </summary>
+        internal static void Watch(Player target)
+        {
+            if (target != null && sheathedPlayer == target && HasHeldItems(target)) sheathedPlayer = null;
+        }
     }
 
     [HarmonyPatch(typeof(Player), "Update")]
@@ -341,7 +393,7 @@
         /// Each of these patches is applied only while ActionHooks.Installing is true.
         /// </summary>
         private static bool Prepare() { return ActionHooks.Installing; }
-        private static void Postfix(Player __instance) { if (HandCraftAnimation.Active(__instance)) HandCraftAnimation.Reconcile(); }
+        private static void Postfix(Player __instance) { if (HandCraftAnimation.Active(__instance)) HandCraftAnimation.Reconcile(); else HandCraftAnimation.Watch(__instance); }
     }
     [HarmonyPatch(typeof(Player), "SetControls")]
     internal static class HandAnimationControlsPatch
@@ -364,7 +416,9 @@
     internal static class HandAnimationHidePatch
     {
         private static bool Prepare() { return ActionHooks.Installing; }
-        internal static void Prefix() { HandCraftAnimation.Cancel(Player.m_localPlayer); }
+        // Cancels any live hand craft first, so Restore sees the session as over and can draw the
+        // sheathed items.
+        internal static void Prefix() { HandCraftAnimation.Cancel(Player.m_localPlayer); HandCraftAnimation.Restore(Player.m_localPlayer); }
     }
     [HarmonyPatch(typeof(ZSyncAnimation), "SetBool", new[] { typeof(string), typeof(bool) })]
     internal static class HandAnimationBoolNamePatch
